The baker's swing is always done with the right arm. Bone lookup, the chest turn and the aim direction all assume the right side. A left-handed baker can't be set up, and a held item stays on the right hand even if the character is meant to swing with the left.

Wanted: a handedness option for the avatar, settable in the inspector and from code through a `LeftHanded` property. When it is on, punches and digs are a mirror image of today's swing, done with the left arm. A left-hand anchor can also be given so held items follow the swinging hand. Right-handed behaviour must stay exactly as it is.

Today the swing in `LateUpdate` is hard-wired to the right side of the body. The bone lookup asks the animator for `HumanBodyBones.RightUpperArm`, `RightLowerArm` and `RightHand`. The chest bias is a signed yaw about `body.up`: -28 for a punch, or a lerp from 18 to -32 for a dig. The dig aim slerps from a point out on `body.right` to one across on `-body.right`. `HandAnchor` simply returns the one serialized `handAnchor`. There is no setting that says which arm swings, so a left-handed baker can only be made by changing the code.

The change has three parts: which bones are driven, which way the chest turns and the arm sweeps, and which anchor is reported for held items. I want a single flag that controls all three. If they could be set separately, a left arm could sweep out to the right, or an item could sit in the hand that isn't swinging.

For the motion, I treat a left-handed swing as the right-handed one reflected across the body's forward-up plane. A reflection across a plane that contains the rotation axis turns a yaw of θ into a yaw of -θ. So the chest bias only needs multiplying by -1, and in the aim only the `body.right` component changes sign. `body.forward` and `body.up` stay as they are. This is done with one `mirror` factor, 1 or -1, and a `side` vector equal to `body.right * mirror`. I considered writing a separate set of left-hand constants. I rejected it because the two sets would drift apart the first time someone tunes the right-hand swing. With the factor, any later tuning of 18, -32, 0.8 or 0.85 applies to both hands.

Some examples. A right-handed punch at full weight turns the chest by -28 degrees about up, and that stays true. With `leftHanded` on it turns by +28. The punch aim, `body.forward + body.up * 0.12f`, has no right component, so it is the same for both hands. A dig at s = 0 currently has a bias of 18 and aims at 0.8 right, 0.6 forward and 0.25 up. Left-handed, the bias becomes -18 and the aim is 0.8 to the left with the same forward and up. From s = 0.625 on, `Mathf.Clamp01(s * 1.6f)` reaches 1. The right-handed bias then sits at -32 with the aim 0.5 to the left. Left-handed, the bias is +32 and the aim is 0.5 to the right. For `leftHanded` false, `mirror` is 1, so every value matches today's numbers exactly.

The bone lookup picks the left or right `HumanBodyBones` values through the same flag. The lookup only runs while `_upperArm` is null, so a change of handedness after the first swing would otherwise keep driving the old arm. The public `LeftHanded` setter therefore clears `_upperArm`, `_lowerArm` and `_hand` when the value actually changes. The next weighted frame then looks up the new side. `_chest` does not depend on the side, but the lookup block reassigns it anyway, which is harmless. If the value doesn't change, the setter returns early, so setting it every frame costs nothing.

The serialized field can also be flipped in the inspector during play, and that path bypasses the setter. An `OnValidate` that drops the cached arm bones covers it. The clearing logic is shared with the setter through one small helper so both paths reset the same fields. `OnValidate` also runs when the component is loaded in the editor, before any bone is cached. Clearing three fields that are already null is a no-op there.

Switching mid-swing is safe. `LateUpdate` rewrites the bones on every weighted frame on top of whatever the animator posed. The arm that stops being driven goes back to the animator's pose on the next frame, with nothing to undo. The newly chosen arm picks up at whatever weight the swing curve has reached.

For held items, I add an optional `leftHandAnchor`. `HandAnchor` returns it only when left-handed and when it is set, and falls back to `handAnchor` otherwise. Callers that parent items to `HandAnchor` probably keep working unchanged. A prefab that never fills in the new anchor behaves as it does now, even with the flag on, so nothing breaks on existing prefabs. I keep the existing `HandAnchor` and `HeadAnchor` names and signatures. The new property is additive, and the customer and player motor code that only touches `MoveSpeed` and `SetFirstPersonHidden` is untouched.

I don't change the `Aim` helper. It rotates a bone from its current direction toward a target, and that works on either side. I also leave the existing behaviour when an arm bone is missing alone; that is a separate matter from handedness. The comment above the lookup currently says bones are looked up once. It needs to say they are looked up again after a handedness change. The `LateUpdate` summary that speaks of "the right arm" needs to say the swinging arm.

Some edge cases. A rig might have a left arm but no right arm, or the other way round. The existing null check after lookup returns early and the chest turn is skipped for that frame, exactly as it is today for the right side. `mirror` is only ever ±1, so the aim vectors keep their lengths. `FromToRotation` is insensitive to length anyway.

A test would pin down that with `leftHanded` false the chest yaw and dig aim come out bit-identical to the current numbers for a few values of s. At s = 0 that means a bias of 18, and at s = 1 a bias of -32. With `leftHanded` true, each bias should be the negation, and each aim should equal the right-handed aim reflected across the forward-up plane. The test should also check that toggling `LeftHanded` between two swings makes the second swing drive the left-side bones. It should check that `HandAnchor` returns the left anchor only when the flag is on and that anchor is assigned.

@@ -11,6 +11,12 @@
         [SerializeField] private Animator animator;
         [SerializeField] private Transform headAnchor;
         [SerializeField] private Transform handAnchor;
+        /// <summary>Anchor on the left hand, reported instead of handAnchor when the avatar is
+        /// left-handed. Left empty, the right-hand anchor is kept either way.</summary>
+        [SerializeField] private Transform leftHandAnchor;
+        /// <summary>Swing with the left arm instead of the right; the chest turn and the aim are
+        /// mirrored with it.</summary>
+        [SerializeField] private bool leftHanded;
         [SerializeField] private Transform mouth;
         [SerializeField] private Renderer[] bodyRenderers;
 
@@ -34,6 +40,13 @@
         private Vector3 _mouthBaseScale;
         private Vector3 _mouthBasePosition;
         private int[] _mouthShape;
+
+        private void OnValidate()
+        {
+            // Toggling leftHanded in the inspector at play time bypasses the LeftHanded setter, so
+            // the cached bones of the other arm are dropped here too.
+            ForgetArmBones();
+        }
 
         private void Awake()
         {
@@ -81,7 +94,30 @@
         }
 
         public Transform HeadAnchor => headAnchor;
-        public Transform HandAnchor => handAnchor;
+        /// <summary>Where a held item goes: the anchor of the swinging hand.</summary>
+        public Transform HandAnchor => leftHanded && leftHandAnchor != null ? leftHandAnchor : handAnchor;
+
+        /// <summary>
+        /// Which arm swings. Changing it drops the cached arm bones, so the next weighted frame looks
+        /// up the other arm; the arm no longer driven is left to the animator's pose.
+        /// </summary>
+        public bool LeftHanded
+        {
+            get => leftHanded;
+            set
+            {
+                if (leftHanded == value) return;
+                leftHanded = value;
+                ForgetArmBones();
+            }
+        }
+
+        private void ForgetArmBones()
+        {
+            _upperArm = null;
+            _lowerArm = null;
+            _hand = null;
+        }
 
         /// <summary>
         /// The swing lasts 0.32 seconds; a Swing call during a swing starts it over.
@@ -98,7 +134,7 @@
         private Transform _hand;
         private Transform _chest;
 
-        /// <summary>After the animator has written the pose, turn the chest and aim the right arm for the swing.
+        /// <summary>After the animator has written the pose, turn the chest and aim the swinging arm for the swing.
         /// LateUpdate so it is the last writer of these bones for the frame.</summary>
         private void LateUpdate()
         {
@@ -108,28 +144,32 @@
             // Nothing is written while the swing weight is zero, so the animator's pose stands
             // untouched outside a swing.
             if (weight <= 0f || animator == null || !animator.enabled || !animator.isHuman) return;
-            // Bones are looked up once, on the first weighted frame; if an arm bone is missing
-            // this returns and retries on later swings.
+            // Bones are looked up on the first weighted frame, and again after the handedness
+            // changes; if an arm bone is missing this returns and retries on later swings.
             if (_upperArm == null)
             {
-                _upperArm = animator.GetBoneTransform(HumanBodyBones.RightUpperArm);
-                _lowerArm = animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
-                _hand = animator.GetBoneTransform(HumanBodyBones.RightHand);
+                _upperArm = animator.GetBoneTransform(leftHanded ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm);
+                _lowerArm = animator.GetBoneTransform(leftHanded ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm);
+                _hand = animator.GetBoneTransform(leftHanded ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand);
                 // Falls back to the spine when the rig has no chest bone; with neither, the chest
                 // turn is skipped.
                 _chest = animator.GetBoneTransform(HumanBodyBones.Chest) ?? animator.GetBoneTransform(HumanBodyBones.Spine);
                 if (_upperArm == null || _lowerArm == null || _hand == null) return;
             }
             var body = transform;
+            // A left-handed swing is the right-handed one reflected across the body's forward-up
+            // plane: the chest turns the other way and the aim swaps sides, forward and up unchanged.
+            var mirror = leftHanded ? -1f : 1f;
+            var side = body.right * mirror;
             // The whole swing is one motion: the strike is the top of it, and at the bottom the arm is
             // back to rest.
-            var bias = _swingPunch ? -28f : Mathf.Lerp(18f, -32f, Mathf.Clamp01(s * 1.6f));
+            var bias = mirror * (_swingPunch ? -28f : Mathf.Lerp(18f, -32f, Mathf.Clamp01(s * 1.6f)));
             // Turning the chest re-points the shoulder, so the strike turns with it.
             if (_chest != null) _chest.rotation = Quaternion.AngleAxis(bias * weight, body.up) * _chest.rotation;
             var aim = _swingPunch
                 ? body.forward + body.up * 0.12f
-                : Vector3.Slerp(body.right * 0.8f + body.forward * 0.6f + body.up * 0.25f,
-                    -body.right * 0.5f + body.forward * 0.85f + body.up * 0.2f, Mathf.Clamp01(s * 1.6f));
+                : Vector3.Slerp(side * 0.8f + body.forward * 0.6f + body.up * 0.25f,
+                    -side * 0.5f + body.forward * 0.85f + body.up * 0.2f, Mathf.Clamp01(s * 1.6f));
             // The upper arm is aimed first because turning it moves the elbow and hand, and the
             // forearm must then be measured from their new positions.
             Aim(_upperArm, _lowerArm.position - _upperArm.position, aim, weight);
